The extension tests only check a handful of hand-worked points per function: F(10), L(10), one or two powers, 20!, a few Gamma values and three binomials. An error that only shows at other arguments can slip through. Examples are a wrong sign at one negative index, an off-by-one in the Pochhammer loop for another count, Gamma drifting for some negative argument, or a Combination that breaks symmetry. I want the suite to also check the identities these functions must satisfy, across a range of inputs. It should also cover the factorial edge cases that the test name promises but does not yet check.

Today each function family gets one Fact holding a few literal expectations. FibonacciAndLucasFollowBinet checks F(10)=55, L(10)=123, L(0)=2 and the two values at -3. PowMultipliesAndDivides checks 2^3, 2^-2, 3^5, (-3)^3 and two zero exponents. The other families follow the same pattern. These are good anchors, but each is a single point. The functions here are defined by relations, such as a recurrence, a reflection formula or Pascal's rule. Checking those relations over a range is the natural way to test them, and the values do not need to be worked out by hand for each input.

For Fibonacci and Lucas I want a loop from -10 to 10 that asserts both recurrences, F(n+2)=F(n+1)+F(n) and the same for L. It should also assert the two identities that tie the sequences together: L(n)=F(n-1)+F(n+1) and F(2n)=F(n)·L(n). Running n through negative values makes the sign rule from the existing comment a checked property rather than one sampled point. At n=-3 the first identity reads F(-4)+F(-2) = -3 + -1 = -4, which matches the asserted L(-3). I keep the range small so that F(20)=6765 stays far from any precision concern. Nine decimal places is then safe, because the results sit at integers and never near a rounding boundary.

For Pow the obvious reference is Math.Pow from the standard library. A Theory over (x, n) pairs compares x.Pow(n) and x.Pow((long)n) with Math.Pow(x, n). The pairs mix negative bases, negative exponents, a non-power-of-two base and a zero exponent. For 2.0 and -10 both sides give 1/1024 = 0.0009765625 exactly. For 0.1 and -3 the repeated division only agrees to rounding, so I compare to nine places and not exactly.

Pochhammer's defining identity is (x)_n = Gamma(x+n)/Gamma(x). It holds for negative n too, as long as the arguments avoid the poles. That matches the existing comment, since 3.0.Pochhammer(-2) is 1/((3-1)(3-2)) = Gamma(1)/Gamma(3) = 0.5. For (0.5, 3) the product is 0.5·1.5·2.5 = 1.875, and Gamma(3.5)/Gamma(0.5) is the same number. For (4.5, -3) the expected value is 1/(3.5·2.5·1.5) = 1/13.125. The int and double overloads both take the check. Because Gamma grows fast, I compare the product x.Pochhammer(n)·Gamma(x)/Gamma(x+n) to 1.0 and not the raw values. A relative check keeps nine places meaningful whatever the magnitude. I pick inputs where x, x+n and the steps between them stay positive, so no pole is crossed.

The factorial test is named FactorialGivesOneBelowTwo, yet besides 20! and 5! it only asserts the negative inputs. It never checks 0 or 1, which are exactly the cases the name describes. I add 0UL, 1UL, 0 and 1L, all expecting 1. Beyond that, a separate Fact walks ulong n from 1 to 20. It checks the recurrence n! = n·(n-1)!, agreement with 1UL.Pochhammer(n) (the rising product from 1 is n!), and agreement with Gamma(n+1) as a ratio to 1. The loop stops at 20 because the existing comment says 20! is the largest factorial that fits in 64 bits. The recurrence at n=20 multiplies 20 by 19! and lands exactly on 2432902008176640000.

For Gamma I add a Theory over non-integer points on both sides of zero: 0.3, 0.5, 2.7, -2.3 and -0.6. It asserts the recurrence Gamma(x+1) = x·Gamma(x) and the reflection formula Gamma(x)·Gamma(1-x) = π/sin(πx), both as ratios to 1. At x=0.5 the reflection gives Gamma(0.5)^2 = π, consistent with the existing √π assertion. At -2.3 the recurrence relates the value to Gamma(-1.3), and the reflection relates it to Gamma(3.3). Together these cover the branch for arguments below zero and the ordinary branch. I avoid integers and non-positive integers, because the behaviour at the poles is not specified anywhere in these tests and I do not want to pin it.

For Combination a Fact loops uint n from 1 to 20 and k from 0 to n. It checks symmetry C(n,k)=C(n,n-k), checks Pascal's rule for 0<k<n, and sums each row, comparing the sum with 2u.Pow(n). The row sum ties Combination to the unsigned Pow overload and catches a single wrong entry anywhere in the row. At n=5 the row is 1, 5, 10, 10, 5, 1, summing to 32 = 2^5. The largest entry, C(20,10) = 184756, is nowhere near overflow.

I also extend the unsigned Pow checks to the top of the 64-bit range. 2^63 = 9223372036854775808 and 10^19 = 10000000000000000000 both fit in a ulong. These confirm that the ulong result does not silently lose its top bit. Signed results for (-2)^5 = -32 and (-2)^4 = 16 pin the sign alternation with a second base. I keep these in the existing Fact because they are hand-worked points, like the ones already there.

None of this drops or loosens an existing assertion, since every current line stays. Only methods already called in the file are used, with the same overload shapes, plus Math.Pow, Math.Sin and Math.PI from System, which is already imported. Theory and InlineData come from Xunit, which the file already uses. I write the InlineData values as double literals where the parameter is double, so no argument conversion is involved.

The header comment currently says there is one test per function family. That stops being true, so I rewrite it. The new comment says each family has a hand-worked test and an identity test, and that large values are compared as a ratio to 1.

@@ -1,7 +1,9 @@
 /*
  * Checks the RecurentSeq extension methods and MathSeq's Fibonacci and Lucas against values worked
- * by hand. There is one test per function family, with one assertion per operand type where a
- * method is overloaded. Floating results are compared to a stated number of decimal places.
+ * by hand, and against the identities that tie them to each other, to Gamma and to Math.Pow. Each
+ * function family has one test of hand-worked values, with one assertion per operand type where a
+ * method is overloaded, and a second test of identities over a range of inputs. Floating results
+ * are compared to a stated number of decimal places, or as a ratio to 1 where values grow large.
  */
 using System;
 using RecurentSeq;
@@ -24,6 +26,19 @@
         }
 
         [Fact]
+        public void FibonacciAndLucasSatisfyRecurrenceAndIdentities()
+        {
+            for (int n = -10; n <= 10; n++)
+            {
+                Assert.Equal(MathSeq.Fibonacci(n) + MathSeq.Fibonacci(n + 1), MathSeq.Fibonacci(n + 2), 9);
+                Assert.Equal(MathSeq.Lucas(n) + MathSeq.Lucas(n + 1), MathSeq.Lucas(n + 2), 9);
+                // L(n) = F(n-1) + F(n+1) and F(2n) = F(n)·L(n) tie the two sequences together.
+                Assert.Equal(MathSeq.Fibonacci(n - 1) + MathSeq.Fibonacci(n + 1), MathSeq.Lucas(n), 9);
+                Assert.Equal(MathSeq.Fibonacci(n) * MathSeq.Lucas(n), MathSeq.Fibonacci(2 * n), 9);
+            }
+        }
+
+        [Fact]
         public void PowMultipliesAndDivides()
         {
             Assert.Equal(8.0, 2.0.Pow(3));
@@ -34,6 +49,22 @@
             Assert.Equal(-27L, (-3).Pow(3u));
             Assert.Equal(1UL, 7u.Pow(0u));
             Assert.Equal(1L, 7.Pow(0u));
+            // 2^63 and 10^19 both still fit in 64 unsigned bits.
+            Assert.Equal(9223372036854775808UL, 2u.Pow(63u));
+            Assert.Equal(10000000000000000000UL, 10u.Pow(19u));
+            Assert.Equal(-32L, (-2).Pow(5u));
+            Assert.Equal(16L, (-2).Pow(4u));
+        }
+
+        [Theory]
+        [InlineData(2.0, -10)]
+        [InlineData(-1.5, 7)]
+        [InlineData(0.1, -3)]
+        [InlineData(-3.0, 0)]
+        public void PowMatchesMathPow(double x, int n)
+        {
+            Assert.Equal(Math.Pow(x, n), x.Pow(n), 9);
+            Assert.Equal(Math.Pow(x, n), x.Pow((long)n), 9);
         }
 
         [Fact]
@@ -47,6 +78,19 @@
             Assert.Equal(360UL, 3u.Pochhammer(4u));
             Assert.Equal(6L, (-3).Pochhammer(2u));
             Assert.Equal(360UL, 3UL.Pochhammer(4UL));
+        }
+
+        [Theory]
+        [InlineData(0.5, 3)]
+        [InlineData(2.5, 4)]
+        [InlineData(1.25, 0)]
+        [InlineData(4.5, -3)]
+        [InlineData(7.0, -5)]
+        public void PochhammerIsGammaRatio(double x, int n)
+        {
+            // (x)_n = Gamma(x+n)/Gamma(x) for either sign of n, as long as no pole is crossed.
+            Assert.Equal(1.0, x.Pochhammer(n) * x.Gamma() / (x + n).Gamma(), 9);
+            Assert.Equal(1.0, x.Pochhammer((double)n) * x.Gamma() / (x + n).Gamma(), 9);
         }
 
         [Fact]
@@ -64,6 +108,21 @@
             Assert.Equal(1L, (-5).Factorial());
             Assert.Equal(1L, ((short)-5).Factorial());
             Assert.Equal(1L, ((sbyte)-5).Factorial());
+            Assert.Equal(1UL, 0UL.Factorial());
+            Assert.Equal(1UL, 1UL.Factorial());
+            Assert.Equal(1L, 0.Factorial());
+            Assert.Equal(1L, 1L.Factorial());
+        }
+
+        [Fact]
+        public void FactorialMatchesRecurrenceAndGamma()
+        {
+            for (ulong n = 1; n <= 20; n++)
+            {
+                Assert.Equal(n * (n - 1).Factorial(), n.Factorial());
+                Assert.Equal(n.Factorial(), 1UL.Pochhammer(n));
+                Assert.Equal(1.0, n.Factorial() / (n + 1.0).Gamma(), 9);
+            }
         }
 
         [Fact]
@@ -78,6 +137,19 @@
             Assert.True(double.IsPositiveInfinity(171.7.Gamma()));
         }
 
+        [Theory]
+        [InlineData(0.3)]
+        [InlineData(0.5)]
+        [InlineData(2.7)]
+        [InlineData(-2.3)]
+        [InlineData(-0.6)]
+        public void GammaSatisfiesRecurrenceAndReflection(double x)
+        {
+            // Gamma(x+1) = x·Gamma(x), and Gamma(x)·Gamma(1-x) = π/sin(πx).
+            Assert.Equal(1.0, (x + 1).Gamma() / (x * x.Gamma()), 9);
+            Assert.Equal(1.0, x.Gamma() * (1 - x).Gamma() * Math.Sin(Math.PI * x) / Math.PI, 9);
+        }
+
         [Fact]
         public void CombinationCountsSubsets()
         {
@@ -90,5 +162,24 @@
             Assert.Equal(-0.125, 0.5.Combination(2u), 12);
             Assert.Equal(0UL, 2u.Combination(5u));
         }
+
+        [Fact]
+        public void CombinationFollowsPascalAndSymmetry()
+        {
+            for (uint n = 1; n <= 20; n++)
+            {
+                ulong rowSum = 0;
+                for (uint k = 0; k <= n; k++)
+                {
+                    Assert.Equal(n.Combination(n - k), n.Combination(k));
+                    if (k > 0 && k < n)
+                    {
+                        Assert.Equal((n - 1).Combination(k - 1) + (n - 1).Combination(k), n.Combination(k));
+                    }
+                    rowSum += n.Combination(k);
+                }
+                Assert.Equal(2u.Pow(n), rowSum);
+            }
+        }
     }
 }
